TelemetryEvents only tells a host about sent, dropped, rejected and retrying events at the moment they happen, and only if a handler is already attached. Whatever happens earlier is lost, and a host that just wants to report delivery health has to attach four handlers and keep its own thread-safe counters. A host should be able to ask a TelemetryEvents object at any time for the running totals since it was created: sent, dropped, rejected and retried, with the last three also broken down by reason. Existing callbacks must keep working as they do now.

Each trigger method today builds an args object from the count it is given, then checks whether the matching event has any subscriber. If it has none, nothing is invoked and the args object is simply forgotten. The class holds no memory of what it reports, so the count exists only for the length of one callback. That is fine for a host reacting to individual batches, but poor for one that wants to know how delivery is going overall.

The gap shows most clearly at start-up. A log manager hands the object out through GetTelemetryEvents, and a host attaches handlers after that. Anything dropped or sent before the attachment is gone for good, and the host cannot tell that it missed something. Even with perfect timing, the host needs four handlers and its own synchronisation, since the callbacks may well arrive on different sending threads.

Take an example. Three events are dropped with MemoryLimitReached while nobody is subscribed, and then ten are sent. Under the present lines TriggerEventsDropped creates args holding 3, finds EventsDropped null and returns; TriggerEventsSent does the same with 10. A handler attached afterwards hears about neither. With the new lines, GetTotals returns an object whose EventsDropped is 3 and EventsSent is 10, and GetEventsDropped for MemoryLimitReached gives 3 while the same call for Unknown gives 0.

The trigger methods are the right place to count, because every number a handler could receive passes through them. Counting in the callers would spread the same bookkeeping over many call sites, since the dropped trigger alone is called for several reasons. It would also risk the totals and the callbacks disagreeing. Here both are fed from the same eventsCount argument, so they agree by construction.

I considered having the class subscribe to its own events internally and count in those handlers. That would make the null checks always pass and would put the counter into the public invocation list, where its position relative to host handlers would matter. Recording directly at the top of each trigger is plainer, and it leaves the subscriber lists holding only what hosts put there.

The recording happens before any handler runs. A host that asks for totals from inside its own EventsDropped handler therefore sees the batch it is being told about already included. The other order would give a total that lags by exactly the batch in hand, which is surprising and hard to explain. It also means the total does not depend on whether a subscriber exists or what that subscriber does.

For the state I use one lock, a long for sent, and a dictionary per reason type for the others. Interlocked on separate fields would be lighter, but a reader could then see a drop counted and an earlier send not yet counted. With a single lock the returned object is one coherent moment. The triggers run once per group of records rather than once per record, judging by the LongCount arguments callers pass, so contention should be negligible.

Arrays indexed by the enum value would also work, but they tie the storage to the numbering of each enum and need resizing care when a reason is added. A dictionary keyed by the reason takes any new member without further work. A reason that has never occurred is simply absent, and CountFor turns that absence into 0, so the host never has to distinguish "not seen" from "seen zero times".

The result is a separate TelemetryEventsTotals object rather than live properties on TelemetryEvents. Reading four live properties in a row could mix moments, and the breakdown could fail to add up to the total. The constructor copies the dictionaries and computes the sums from those copies, so EventsDropped always equals the sum of its reasons. Later activity cannot alter an object that a host is already holding.

I leave out a reset. Two parts of one host could both read the totals, and a reset by one would corrupt the other's view. Anyone who wants a rate over an interval can keep the previous object and subtract. The totals belong to one TelemetryEvents instance, so when a telemetry manager creates a new one, its totals start again from zero; the comment on GetTotals says that they count from creation.

Retries need careful wording. An event retried twice and then sent adds 2 to the retried total and 1 to the sent total, because each retry is announced separately. It would be wrong to add retried to the other three and call it a number of events. The property comment states this, so that nobody builds a percentage on a sum that counts the same event several times.

The lock must not be held while host code runs. In each trigger the count is recorded and the lock released before the subscriber check, so a handler that blocks or waits on another thread calling GetTotals cannot cause a deadlock through this class. GetTotals itself does only copying and summing under the lock, over dictionaries with at most one entry per reason.

Compatibility is simple. The trigger signatures keep their shape, so TelemetryManagerEvents compiles as before, and both managers still create the object with a parameterless constructor. The args passed to handlers are built exactly as before. The public surface only grows, by GetTotals and the class it returns. A count of zero, should one arrive, adds zero and is harmless.

Tests should pin the no-subscriber case first: trigger drops and sends without handlers and check the totals. Next, two drop reasons should keep separate counts whose sum is EventsDropped, and an unseen reason should give 0. A handler reading GetTotals should find its own batch included, even when another handler throws. An object taken earlier must not move after a later trigger, and parallel triggers must add up to the exact expected number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.Applications.Telemetry.Events
 {
@@ -139,10 +141,101 @@
     }
 
     /// <summary>
+    /// Running totals of the events reported by a TelemetryEvents object, copied at one moment.
+    /// The copy never changes; ask for a new one to see later activity.
+    /// </summary>
+    public class TelemetryEventsTotals
+    {
+        private readonly Dictionary<EventsDroppedArgs.EventsDroppedReason, long> _dropped;
+        private readonly Dictionary<EventsRejectedArgs.EventsRejectedReason, long> _rejected;
+        private readonly Dictionary<EventsRetryingArgs.EventsRetryReason, long> _retried;
+
+        /// <summary>
+        /// Copies the given counts, so the caller must keep them from changing during the call.
+        /// </summary>
+        internal TelemetryEventsTotals(
+            long sent,
+            Dictionary<EventsDroppedArgs.EventsDroppedReason, long> dropped,
+            Dictionary<EventsRejectedArgs.EventsRejectedReason, long> rejected,
+            Dictionary<EventsRetryingArgs.EventsRetryReason, long> retried)
+        {
+            _dropped = new Dictionary<EventsDroppedArgs.EventsDroppedReason, long>(dropped);
+            _rejected = new Dictionary<EventsRejectedArgs.EventsRejectedReason, long>(rejected);
+            _retried = new Dictionary<EventsRetryingArgs.EventsRetryReason, long>(retried);
+
+            EventsSent = sent;
+            EventsDropped = _dropped.Values.Sum();
+            EventsRejected = _rejected.Values.Sum();
+            EventsRetried = _retried.Values.Sum();
+        }
+
+        /// <summary>
+        /// Gets the number of events successfully sent.
+        /// </summary>
+        public long EventsSent { get; private set; }
+
+        /// <summary>
+        /// Gets the number of events dropped, for all reasons together.
+        /// </summary>
+        public long EventsDropped { get; private set; }
+
+        /// <summary>
+        /// Gets the number of events rejected, for all reasons together.
+        /// </summary>
+        public long EventsRejected { get; private set; }
+
+        /// <summary>
+        /// Gets the number of event retries, for all reasons together. An event that is retried
+        /// several times is counted each time, and again in another total once it is sent or dropped.
+        /// </summary>
+        public long EventsRetried { get; private set; }
+
+        /// <summary>
+        /// Gets the number of events dropped for the given reason, 0 if there were none.
+        /// </summary>
+        public long GetEventsDropped(EventsDroppedArgs.EventsDroppedReason reason)
+        {
+            return CountFor(_dropped, reason);
+        }
+
+        /// <summary>
+        /// Gets the number of events rejected for the given reason, 0 if there were none.
+        /// </summary>
+        public long GetEventsRejected(EventsRejectedArgs.EventsRejectedReason reason)
+        {
+            return CountFor(_rejected, reason);
+        }
+
+        /// <summary>
+        /// Gets the number of event retries for the given reason, 0 if there were none.
+        /// </summary>
+        public long GetEventsRetried(EventsRetryingArgs.EventsRetryReason reason)
+        {
+            return CountFor(_retried, reason);
+        }
+
+        private static long CountFor<TReason>(Dictionary<TReason, long> counts, TReason reason)
+        {
+            long count;
+            return counts.TryGetValue(reason, out count) ? count : 0;
+        }
+    }
+
+    /// <summary>
     /// Telemetry events that aren't related to internal telemetry manager logic.
     /// </summary>
     public class TelemetryEvents
     {
+        // Guards all the totals below, so that GetTotals copies them as of a single moment.
+        private readonly object _totalsLock = new object();
+        private long _sentTotal;
+        private readonly Dictionary<EventsDroppedArgs.EventsDroppedReason, long> _droppedTotals =
+            new Dictionary<EventsDroppedArgs.EventsDroppedReason, long>();
+        private readonly Dictionary<EventsRejectedArgs.EventsRejectedReason, long> _rejectedTotals =
+            new Dictionary<EventsRejectedArgs.EventsRejectedReason, long>();
+        private readonly Dictionary<EventsRetryingArgs.EventsRetryReason, long> _retriedTotals =
+            new Dictionary<EventsRetryingArgs.EventsRetryReason, long>();
+
         /// <summary>
         /// Registered callers will be called back when one or more events are successfully sent.
         /// </summary>
@@ -192,11 +285,43 @@
         public delegate void EventsRetryingHandler(object sender, EventsRetryingArgs e);
 
         /// <summary>
+        /// Gets the totals of all events reported since this object was created, whether or not
+        /// any handler was registered at the time. When called from a handler, the totals already
+        /// include the events that the handler is being told about.
+        /// </summary>
+        /// <returns>A copy of the totals that later activity does not change.</returns>
+        public TelemetryEventsTotals GetTotals()
+        {
+            lock (_totalsLock)
+            {
+                return new TelemetryEventsTotals(_sentTotal, _droppedTotals, _rejectedTotals, _retriedTotals);
+            }
+        }
+
+        /// <summary>
+        /// The lock is released on return, so it is never held while handlers run.
+        /// </summary>
+        private void AddToTotal<TReason>(Dictionary<TReason, long> totals, TReason reason, long eventsCount)
+        {
+            lock (_totalsLock)
+            {
+                long current;
+                totals.TryGetValue(reason, out current);
+                totals[reason] = current + eventsCount;
+            }
+        }
+
+        /// <summary>
         /// TelemetryManagerEvents calls this only after records with internal KPI tenant tokens
         /// have been filtered out, so the count covers client records.
         /// </summary>
         internal void TriggerEventsSent(long eventsCount)
         {
+            // Counted before any handler runs, and whether or not one is registered.
+            lock (_totalsLock)
+            {
+                _sentTotal += eventsCount;
+            }
             // One args object is shared by every handler, so all of them see the same count.
             EventsSentArgs args = new EventsSentArgs(eventsCount);
             // With no subscriber nothing is invoked; the args are still allocated first.
@@ -228,6 +353,8 @@
         /// </summary>
         internal void TriggerEventsDropped(long eventsCount, EventsDroppedArgs.EventsDroppedReason reason)
         {
+            // Counted first, as in TriggerEventsSent.
+            AddToTotal(_droppedTotals, reason, eventsCount);
             EventsDroppedArgs args = new EventsDroppedArgs(eventsCount, reason);
             if (EventsDropped != null)
             {
@@ -254,6 +381,8 @@
         /// </summary>
         internal void TriggerEventsRejected(long eventsCount, EventsRejectedArgs.EventsRejectedReason reason)
         {
+            // Counted first, as in TriggerEventsSent.
+            AddToTotal(_rejectedTotals, reason, eventsCount);
             EventsRejectedArgs args = new EventsRejectedArgs(eventsCount, reason);
             if (EventsRejected != null)
             {
@@ -278,6 +407,8 @@
         /// </summary>
         internal void TriggerEventsRetrying(long eventsCount, EventsRetryingArgs.EventsRetryReason reason)
         {
+            // Counted first, as in TriggerEventsSent; every retry of an event counts again.
+            AddToTotal(_retriedTotals, reason, eventsCount);
             EventsRetryingArgs args = new EventsRetryingArgs(eventsCount, reason);
             if (EventsRetrying != null)
             {
